When an exchange session goes wrong, the task leaves almost no evidence behind. Execute runs six processors in a row, and if one throws, nothing records which one it was, which had already finished, or how long each took. Nothing records which session folder a run used, a run refused over its settings, or a folder that could not be deleted. Operators should be able to follow one session from folder creation to cleanup in the standard .NET trace output and tell parallel sessions apart. Processing order, exceptions and progress events must stay as they are.

Execute checks the URL, fetches the download manager from the context, and then calls Process on six processors as six bare statements. Nothing surrounds those calls. If the third throws, the exception goes straight out, and the only way to learn that it was the third is to read the stack trace, provided whoever catches the exception keeps it. That two processors had completed, and how long they ran, is known to nobody. A slow session is worse still, because there is no exception to look at.

The two ends of the session are just as quiet. The constructor takes a folder from DirUtils.CreateLocalSessionDir and tells no one which folder it got. Dispose hands that folder to DirUtils.RemoveDir, and if that throws, the exception leaves Dispose without any note of the path from this class. There is a nastier consequence: if the owner disposes the task while a processor's exception is still unwinding, a failure during removal replaces the first exception. The processor's failure therefore has to be recorded at the moment it happens, not left to whoever catches it later.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the host decide through its listeners where lines end up. The obvious alternative in the code is the Progress event, since subscribers already receive something there. I leave it alone. It is a channel for progress, its consumers probably display or store what arrives, and additional events would change what they get. I would also have to construct a TaskProgressEventArgs, and how that is done still has to be checked.

The six calls need the same treatment, so one private method, RunProcessor, takes the processor's type and an Action that performs the call. It traces the start, runs the action under a Stopwatch, and traces either completion or failure with the elapsed milliseconds. Repeating a try block six times would bury the order of the processors, which is the one thing a reader of Execute needs to see. Using typeof(...).Name for the label means a renamed class carries its new name into the trace without a string to maintain.

On failure the method traces the whole exception, including its stack and inner exceptions, and then uses a bare throw. The caller receives the same exception object as today, and the remaining processors are still skipped. Wrapping it in a new exception that names the processor would look tidy, but it would change the type callers see, and any handler that catches something specific would stop matching. Swallowing it to let the later processors run would be a change of behaviour that nobody asks for.

A server can probably have several of these tasks alive at once: the settings class creates one with new Task(Context, this) each time it is asked. Interleaved lines would be useless without a marker, so two small helpers, TraceInfo and TraceError, put the session folder in square brackets before every message. The folder is the natural key because a task gets it once and the trace then also says where to look on disk. I assume each call to CreateLocalSessionDir returns a distinct folder, which its name suggests but which is worth confirming.

Take a session whose folder is C:\Temp\s1, where GoodsProcessor succeeds and AUProcessor throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and the task itself writes nothing. Under the new lines the caller gets the same object, and the trace holds "[C:\Temp\s1] GoodsProcessor: начало обработки", then a completion line such as "GoodsProcessor: завершено за 820 мс", then the start of AUProcessor, then an error line with its elapsed time and the exception text. StoreProcessor never appears, which tells the reader exactly where the run stopped.

The second example is a URL of three spaces. Today Execute throws an Exception with the text "Не указан URL", and that remains true, with the same type and text. The difference is an error line in the trace saying that the run was rejected for lack of a URL, so a session that shows a created folder and no processors explains itself. The missing download manager gets the same treatment. I do not write the configured URL into any message; the diagnosis does not need it, and settings values are better kept out of logs.

Several edge cases need care. If CreateLocalSessionDir itself throws, there is no folder to mark a line with, so that failure propagates untraced as it does now. If a processor's constructor throws after the folder exists, the creation line is already out, and the absence of a removal line points at the leftover directory. In Dispose the removal is traced as an error and rethrown on failure, so Dispose is no more forgiving than before. The success line appears only when RemoveDir returns normally.

Formatting deserves a thought, since paths and exception texts may contain braces. Both travel only as arguments and never as part of a format string, so a stray brace in them cannot cause a FormatException. The messages are in Russian because the exception texts in Execute already are. One cost remains: a trace listener that throws would now surface inside the task. I accept that, as it is a fault in the host's configuration and hiding it here would need yet another layer of catching.

The line for the whole session comes after the last processor returns, with the total time. It is deliberately absent after a failure, so its presence alone means that all six finished. The comment about sequential order stays accurate, since RunProcessor executes each action immediately on the calling thread. The header comment and the remark on the session folder gain a mention of the tracing.

A test would attach a listener that collects lines. It should pin that a blank URL yields the existing exception plus one error line and no processor start, and that a throwing processor yields its own name in the error line, the identical exception object at the caller, and no later start lines. It should also check that every line carries the folder. Elapsed values should be matched as numbers only, never as particular figures.

@@ -3,9 +3,11 @@
  * local session folder and the configured URL, and routes their progress events into this task's
  * own Progress event. Execute checks the settings and the download manager, then runs the
  * processors one after another. Dispose detaches the handlers and deletes the shared folder, so it
- * belongs after Execute finishes.
+ * belongs after Execute finishes. Session steps, their timings and their failures are written to
+ * the .NET trace listeners, each message marked with the session folder.
  */
 using System;
+using System.Diagnostics;
 using ralraRex.UpdateServer.Common.Tasks;
 using ralraRex.Hosts;
 
@@ -16,7 +18,8 @@
         private readonly IJobContext _context;
         private readonly TaskSettings _settings;
         /// <summary>
-        /// Created once per task and shared by every processor; Dispose deletes it.
+        /// Created once per task and shared by every processor; Dispose deletes it. It also marks
+        /// this task's trace messages, so that parallel sessions can be told apart.
         /// </summary>
         private readonly string _sessionFolder;
         private readonly GoodsProcessor _goodsProcessor;
@@ -35,6 +38,7 @@
             _context = context;
             _settings = settings;
             _sessionFolder = DirUtils.CreateLocalSessionDir();
+            TraceInfo("Каталог сеанса создан");
 
             _goodsProcessor = new GoodsProcessor(settings.Url, _sessionFolder);
             _goodsProcessor.Progress += new Action<TaskProgressEventArgs>(OnProgress);
@@ -70,7 +74,16 @@
             _storeProcessor.Progress -= new Action<TaskProgressEventArgs>(OnProgress);
             _userProcessor.Progress -= new Action<TaskProgressEventArgs>(OnProgress);
 
-            DirUtils.RemoveDir(_sessionFolder);
+            try
+            {
+                DirUtils.RemoveDir(_sessionFolder);
+            }
+            catch (Exception ex)
+            {
+                TraceError("Не удалось удалить каталог сеанса: {0}", ex);
+                throw;
+            }
+            TraceInfo("Каталог сеанса удалён");
         }
 
         /// <summary>
@@ -80,20 +93,30 @@
         public void Execute()
         {
             if (string.IsNullOrWhiteSpace(_settings.Url))
+            {
+                TraceError("Запуск отклонён: не указан URL");
                 throw new Exception("Не указан URL");
+            }
 
             var dmHost = _context.ClientCollection.DownloadManager;
             if (dmHost == null)
+            {
+                TraceError("Запуск отклонён: не найден менеджер загрузок");
                 throw new Exception("Не найден менеджер загрузок");
+            }
+
+            var watch = Stopwatch.StartNew();
 
             // Processors run sequentially in this order, not in construction order; an exception
             // from one propagates and skips all that follow.
-            _goodsProcessor.Process(dmHost);
-            _auProcessor.Process(dmHost);
-            _storeProcessor.Process(dmHost);
-            _supplierProcessor.Process(dmHost);
-            _invoiceSupplierCodePorcessor.Process(dmHost);
-            _userProcessor.Process(dmHost);
+            RunProcessor(typeof(GoodsProcessor), () => _goodsProcessor.Process(dmHost));
+            RunProcessor(typeof(AUProcessor), () => _auProcessor.Process(dmHost));
+            RunProcessor(typeof(StoreProcessor), () => _storeProcessor.Process(dmHost));
+            RunProcessor(typeof(SupplierProcessor), () => _supplierProcessor.Process(dmHost));
+            RunProcessor(typeof(InvoiceSupplierCodeProcessor), () => _invoiceSupplierCodePorcessor.Process(dmHost));
+            RunProcessor(typeof(UserProcessor), () => _userProcessor.Process(dmHost));
+
+            TraceInfo("Все обработчики завершены за {0} мс", watch.ElapsedMilliseconds);
         }
 
         public event Action<TaskProgressEventArgs> Progress;
@@ -109,5 +132,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces the start and the outcome of one processor with the time it took. A failure is
+        /// rethrown as it is, so Execute still stops at the first one.
+        /// </summary>
+        private void RunProcessor(Type processorType, Action process)
+        {
+            TraceInfo("{0}: начало обработки", processorType.Name);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                process();
+            }
+            catch (Exception ex)
+            {
+                TraceError("{0}: ошибка через {1} мс: {2}", processorType.Name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceInfo("{0}: завершено за {1} мс", processorType.Name, watch.ElapsedMilliseconds);
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("[{0}] {1}", _sessionFolder, string.Format(format, args));
+        }
+
+        private void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError("[{0}] {1}", _sessionFolder, string.Format(format, args));
+        }
     }
 }
